The step-over, step-into and step-out debug commands each carry their own copy of the rule that decides when stepping is available, along with their own copy of what they watch in the editor to keep that rule current. Nothing holds the three together, so a correction made to one can easily miss the others and leave the step buttons disagreeing. Give the rule and its triggers a single definition that all three commands share. Availability must stay exactly as it is today, and existing commands built on these three classes must keep working unchanged.

The three step commands, DebugStepOverCommand, DebugStepIntoCommand and DebugStepOutCommand, each derive directly from DebugControlsCommand and each override Bind and OnModelChanged. The two overrides have the same statements in all three classes. Only the comments differ, and the comments in the second and third classes do little more than say that the rule is the same as in the other step commands. That is a convention kept by hand, and I want the type hierarchy to keep it instead.

The duplicated part has two halves that only make sense together. The first is the subscription: Bind calls the base and then registers OnModelChanged against editor.Codes for the names Current and DebugFrame. The second is the rule: OnModelChanged calls the base and then narrows CanExecute so that it is false while the current frame's event is ExecEvent.Exception. If the rule ever reads another property, the subscription has to follow it, or the command shows a stale state until something else triggers a refresh.

With three copies, such a change means six coordinated places. Missing one does not break the build. The result would be one step button enabled while its neighbours are disabled, or one that updates late, and that kind of fault is easy to overlook in a debugger toolbar. Nothing is wrong with the current outcome, since the three conditions agree today. The weakness is that nothing makes them go on agreeing.

So I introduce an abstract DebugStepCommand between DebugControlsCommand and the three step commands, and move both overrides into it. The step classes change their base type and keep their own constructor and their own Execute. The subscription and the rule then sit a few lines apart in one class, which is where someone changing one of them will notice the other. A fourth kind of step would get the right availability just by deriving from it.

I considered putting the exception rule straight into DebugControlsCommand, which would need no new type. That would be wrong, because the class is meant for debug controls in general, and continuing or stopping is probably still meaningful when execution is halted on an exception. Folding the rule in there would disable commands that are likely enabled today. The distinction between a debug control and a step is real, and it deserves a place in the hierarchy.

Another option is a small helper that evaluates the frame condition and is called from each OnModelChanged. It would remove the repeated expression but leave three Bind overrides and three OnModelChanged overrides, so the subscription and the rule could still drift apart. Deriving step-into and step-out from step-over would remove the repetition too, but it claims that stepping into is a kind of stepping over. Any later tweak to step-over would then leak into the other two.

I leave the Execute methods where they are. Each one performs a different step and probably reports a different failure, so merging them would need a hook for the action and another for the wording. That is a separate question from availability, and mixing it in would make this harder to check. Keeping Execute in the concrete step classes also means that the shared class has one clear subject, namely when stepping is possible.

The condition itself moves over verbatim, including the fallback to ExecFrame.Empty. Take a current item whose DebugFrame has the event ExecEvent.Exception, and suppose the base call has left CanExecute at true. Under the present lines each command evaluates true and not true, which gives false, three times in three methods. Under the new lines each command runs the one inherited method and arrives at the same false. If the base call has already produced false, the result is false in both cases, because the rule can only narrow.

Now take the case with no current item. The null-conditional access yields null, the coalescing operator substitutes ExecFrame.Empty, and the event of that empty frame is compared with ExecEvent.Exception. Whatever that event is, the comparison is the same before and after; presumably it is not an exception, so CanExecute keeps the value the base gave it. I do not take the chance to simplify the negated equality either, since a pure move is easier to trust.

Dispatch deserves a moment of care. The shared Bind passes OnModelChanged as a method group, and because the method is virtual the delegate resolves to the most derived override of the actual object. A concrete command that overrides OnModelChanged further down is therefore still the one called when Current or DebugFrame changes. The order is unchanged as well: the base bindings are registered first and the frame binding after them.

Compatibility for derived classes follows from the same structure. The concrete editor commands live elsewhere in the program; CodeRunAlternateCommand, for example, extends ExecuteAsyncCommand and overrides OnModelChanged with a call to the base. A command written in that style on top of one of the step classes still finds Bind and OnModelChanged to call, now inherited from one level higher. The step classes keep their names, their type parameter and constraint, and their protected constructors, and they are still DebugControlsCommand types.

The new class is public, because a public class cannot have a less accessible base. It is therefore something other assemblies could derive from, which seems appropriate for a library made of abstract commands. It is abstract and declares a protected parameterless constructor, as the step classes do. It does not implement Execute, so a concrete subclass is still obliged to supply one.

The comments need to travel with the code. The note on why the frame is followed and the note on the empty-frame fallback both move into the shared class, where they now apply to every step. The remarks in step-into and step-out that point at the other commands go away along with the methods they describe, since there is no longer a sibling copy to refer to. A summary on the new class states what it adds and what is left to its subclasses.

A test should treat the three step commands as one parameterised case. With debugging active and a normal frame, all three should be available; when the frame's event becomes ExecEvent.Exception, all three should become unavailable, and they should recover when an ordinary frame follows. Switching the current item should trigger the same re-evaluation, and having no current item should not throw. I would also check that a subclass overriding OnModelChanged is still notified when DebugFrame changes, since that is the part that relies on virtual dispatch through the new layer.

@@ -315,10 +315,16 @@
     }
   }
 
-  public abstract class DebugStepOverCommand<TEditor>
+  /// <summary>
+  /// Decides when stepping is available, for every command that steps. It narrows the availability
+  /// of the debug-control commands by the debug frame of the current item. The frame rule and the
+  /// bindings that keep it current belong together, so a change to one should be checked against
+  /// the other. Subclasses supply only the step itself, in Execute.
+  /// </summary>
+  public abstract class DebugStepCommand<TEditor>
   : DebugControlsCommand<TEditor> where TEditor : IEditor
   {
-    protected DebugStepOverCommand() { }
+    protected DebugStepCommand() { }
 
     public override void Bind(TEditor editor)
     {
@@ -328,6 +334,22 @@
       // frame's event.
       Bind(OnModelChanged, editor.Codes, new[] { nameof(ICodesAspect.Current), nameof(ICodeItem.DebugFrame) });
     }
+
+    protected override void OnModelChanged()
+    {
+      base.OnModelChanged();
+
+      // Stepping is disabled while the current frame's event is an exception. When there is no
+      // current item or frame, ExecFrame.Empty is checked instead of dereferencing null.
+      CanExecute &= !((m_editor.Codes.Current?.DebugFrame ?? ExecFrame.Empty)
+        .Event == ExecEvent.Exception);
+    }
+  }
+
+  public abstract class DebugStepOverCommand<TEditor>
+  : DebugStepCommand<TEditor> where TEditor : IEditor
+  {
+    protected DebugStepOverCommand() { }
 
     public override Task Execute(System.Threading.CancellationToken token)
     {
@@ -353,29 +375,12 @@
       }
       return Task.CompletedTask;
     }
-
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-
-      // Stepping is disabled while the current frame's event is an exception. When there is no
-      // current item or frame, ExecFrame.Empty is checked instead of dereferencing null.
-      CanExecute &= !((m_editor.Codes.Current?.DebugFrame ?? ExecFrame.Empty)
-        .Event == ExecEvent.Exception);
-    }
   }
 
   public abstract class DebugStepIntoCommand<TEditor>
-  : DebugControlsCommand<TEditor> where TEditor : IEditor
+  : DebugStepCommand<TEditor> where TEditor : IEditor
   {
     protected DebugStepIntoCommand() { }
-
-    public override void Bind(TEditor editor)
-    {
-      base.Bind(editor);
-
-      Bind(OnModelChanged, editor.Codes, new[] { nameof(ICodesAspect.Current), nameof(ICodeItem.DebugFrame) });
-    }
 
     public override Task Execute(System.Threading.CancellationToken token)
     {
@@ -402,28 +407,12 @@
       }
       return Task.CompletedTask;
     }
-
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-
-      // Uses the same exception-frame rule and Empty fallback as step-over.
-      CanExecute &= !((m_editor.Codes.Current?.DebugFrame ?? ExecFrame.Empty)
-        .Event == ExecEvent.Exception);
-    }
   }
 
   public abstract class DebugStepOutCommand<TEditor>
-  : DebugControlsCommand<TEditor> where TEditor : IEditor
+  : DebugStepCommand<TEditor> where TEditor : IEditor
   {
     protected DebugStepOutCommand() { }
-
-    public override void Bind(TEditor editor)
-    {
-      base.Bind(editor);
-
-      Bind(OnModelChanged, editor.Codes, new[] { nameof(ICodesAspect.Current), nameof(ICodeItem.DebugFrame) });
-    }
 
     public override Task Execute(System.Threading.CancellationToken token)
     {
@@ -450,15 +439,6 @@
       }
       return Task.CompletedTask;
     }
-
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-
-      // Uses the same exception-frame rule and Empty fallback as the other step commands.
-      CanExecute &= !((m_editor.Codes.Current?.DebugFrame ?? ExecFrame.Empty)
-        .Event == ExecEvent.Exception);
-    }
   }
 
   public abstract class DebugStopCommand<TEditor>
